The ability that takes site dice of a given loader type back from the receiver always handles exactly one die, so a stronger version can only vary its probability or loader type. Let an optional third ability parameter set how many dice one cast takes. Each die goes to the hand while there is room and is destroyed otherwise, and the cast stops early when no matching dice remain. Both evaluations should scale with the count, and the description and comparison text should show it. Abilities configured with two parameters, or with a count below one, must behave and read as they do today.

The cast picks a single die and stops. It asks whether the receiver's hand is below `BattleConfig.MaxHandDiceAmount`, and in either branch it lists the site dice whose `LoaderType` matches, draws an index with `ZzRandom.Range`, and removes that one entity. The first branch tosses the die and puts it in the hand, and the second destroys it. The number one is not written down anywhere as a value; it follows from there being no loop. The parameters carry only a probability and a loader type, so a designer has no means of asking for two dice.

The natural place for the option is the parameter array, because that is where the other two settings come from. I read a third value when the array has more than two entries and fall back to one otherwise. It is cast from float to int in the same way as the loader type, so 2.0 means two dice and 2.9 also means two. The result lives in a private field, `_repatriateCount`, next to the loader type.

`CheckParameters` is currently called with 2. It probably validates the length of the array, but whether it wants an exact length or a minimum still has to be checked. I avoid depending on the answer by passing 3 when a third entry is present and 2 otherwise. An exact check then accepts both the old form and the new one, and a minimum check is satisfied too. An array with two entries makes precisely the call it makes today.

A count below one needs a decision. Parameter tables are often padded with zeros, and a padded row would otherwise turn into an ability that plays its effect and takes nothing. I raise anything under one to one, which also covers negative values. The one configuration that can change meaning is an array that already carries a third value above one, which these lines ignore today. That data, if any exists, is worth a look before this ships.

For the cast I considered two shapes. One decides once whether the hand has room and then moves the whole batch accordingly, which is close to how the branches are laid out now. That is wrong as soon as the batch crosses the limit: with room for one die and a count of two, both dice would be tossed and the hand would end one over the maximum. So the room check has to sit inside the loop and be made again for each die. The first die then goes to the hand and the second is destroyed.

The candidate list is also rebuilt on every pass. The alternative is to take one snapshot before the loop and delete picked entries from it, but a snapshot can go stale if adding a die to the hand triggers something that touches the site. Rebuilding asks the receiver what is really there. It relies on `RemoveSiteDice` taking the die out of `SiteDices` straight away, which the existing comment about the die leaving the site before it joins the hand suggests, and which a test with two matching dice would confirm.

Running out of dice is a normal case once the count can exceed one. With a count of three and two matching dice, the third pass finds an empty list. The present selection code would then index into an empty list and throw, so the loop breaks before it draws an index. Dice of other loader types are never candidates, so they stay on the site however large the count is. After the loop the coroutine still waits for `animateCast`, whichever way the loop ended.

Because selection is identical in both branches today, moving it above the room check also removes that duplication. With a count of one, the order of operations is the same as before: one list, one random draw, one removal with the matching consume type, then the site refresh, and for a tossed die the hand addition and the hand bar update. Keeping the refreshes inside the loop means each die is shown leaving before the next is chosen. A large count makes the cast take longer on screen, which seems right for a visible effect.

The evaluations need to follow, otherwise whatever reads the score would treat a three-dice ability as equal to a one-die ability. Moving first, the determinate score is half the enemy's minimum card-type point, and I multiply that half by the count. Dividing before multiplying matters for keeping each die's share equal to today's score: if the points are integers, a minimum of 7 gives 3 for one die and 6 for two, where multiplying first would give 7. The nondeterminate score uses the same formula, so it gets the same factor.

Moving second, the score today is the smallest `Point` among the enemy's site dice. For several dice I extend that to the sum of the smallest ones, as many as the count. With site points of 5, 2 and 9, the present lines give 2. The new lines give 2 for a count of one, 7 for two, and 16 for three or more, since `Take` simply stops at the end of the list. The failed-roll score of zero and the score of zero for an empty enemy site are unaffected.

Two limits of the scoring remain on purpose. The second-hand score looks at all of the enemy's site dice rather than only those of the configured loader type, and filtering it could change the score of any existing ability of this type, which is not what is being asked. The first-hand score assumes every requested die will be found, so it is generous for large counts. It is a heuristic already, and a cautious cap would need a guess about how many dice will be on the site.

The text is the last piece. `ConstructDesc` is given a percentage and a loader type, and probably fills a stored template. Handing it a third value would demand a new placeholder there, so I append the count to its result instead: nothing for a single die, and " x2" for two. In `CompareInfo`, equal counts are shown once in that same way. Different counts are shown side by side with this ability's own first, such as " x1 / x2", because I do not want to guess how `CompareType` orders the two sides.

Tests should pin the unchanged case first: parameters of 0.5 and 2 give a count of one, one die taken, and a description without a suffix, and a third value of 0 gives the same. Then a third value of 2 with room for one die should leave one die in the hand and one destroyed, and a count above the number of matching dice should take them all without throwing. The scores for points 5, 2 and 9 and the comparison text for counts one and two complete the set. The ability keeps its type value of 17, so nothing that selects it by type has to change.

@@ -1,9 +1,10 @@
 /*
- * Takes one random site die of the chosen loader type back from the receiver. When the receiver's
- * hand is below BattleConfig.MaxHandDiceAmount, the die is removed with the Toss consume type and
- * added to the hand; otherwise it is removed with Destroy. OnAddHand rolls the parsed probability
- * into IsCastable, and the two evaluation methods score the effect from turn order and the enemy's
- * dice.
+ * Takes random site dice of the chosen loader type back from the receiver: one by default, or as
+ * many as the optional third parameter asks for. For each die, when the receiver's hand is below
+ * BattleConfig.MaxHandDiceAmount, the die is removed with the Toss consume type and added to the
+ * hand; otherwise it is removed with Destroy. OnAddHand rolls the parsed probability into
+ * IsCastable, and the two evaluation methods score the effect from turn order, the enemy's dice and
+ * the number of dice to take.
  */
 using System.Collections;
 using System.Linq;
@@ -15,7 +16,7 @@
 namespace RensaNix.SyreTia.Ability.Entity
 {
     /// <summary>
-    /// 17-回合结束自己随机摧毁一颗指定类型的场牌
+    /// 17-回合结束自己随机摧毁一颗或多颗指定类型的场牌(数量由可选的第三个参数决定)
     /// </summary>
     public class RepatriateSiteDice : BaseDiceAbility
     {
@@ -30,6 +31,11 @@
         /// 重铸的骰子类型
         /// </summary>
         private DiceLoaderType _diceLoaderType;
+
+        /// <summary>
+        /// 每次施放重铸的骰子数量 未配置时为1
+        /// </summary>
+        private int _repatriateCount = 1;
         
         /// <summary>
         /// 读取能力参数
@@ -38,11 +44,17 @@
         public override void ParseParameters(float[] parameters)
         {
             base.ParseParameters(parameters);
-            CheckParameters(2);
+            // The third parameter is optional, so the expected amount follows what was configured.
+            var hasCount = parameters.Length > 2;
+            CheckParameters(hasCount ? 3 : 2);
             _prob = parameters[0];
             // The float is cast to int and then to the enum, so 2.0 selects DiceLoaderType value
             // 2.
             _diceLoaderType = (DiceLoaderType)(int)parameters[1];
+            // A missing count, or one below 1, means a single die.
+            _repatriateCount = hasCount ? (int)parameters[2] : 1;
+            if (_repatriateCount < 1)
+                _repatriateCount = 1;
         }
         
         public override void OnAddHand()
@@ -62,30 +74,34 @@
             
             var animateCast = AnimateCast();
             yield return CastParseEffect();
-            // 手牌不是满的 则重铸为手牌 否则摧毁
-            if (receiver.HandDices.Count < BattleConfig.MaxHandDiceAmount)
+            for (var i = 0; i < _repatriateCount; i++)
             {
                 // Only dice of _diceLoaderType are candidates, e.g. with three matching dice one
-                // of those three is chosen.
+                // of those three is chosen. The list is rebuilt for every die.
                 var diceEntities = receiver.SiteDices.Where(dice => dice.LoaderType == _diceLoaderType).ToList();
+                // Fewer matching dice than the count: stop once they run out.
+                if (diceEntities.Count == 0)
+                    break;
+
                 var index = ZzRandom.Range(0, diceEntities.Count);
                 var diceEntity = diceEntities[index];
-                // The die leaves the site and the site UI is refreshed before the same entity is
-                // added to the hand.
-                receiver.RemoveSiteDice(diceEntity, DiceEntity.DiceConsumeType.Toss);
-                yield return receiver.UIForm.UpdateSiteUI();
-                receiver.AddHandDice(diceEntity);
-                yield return receiver.UIHandDiceBar.UpdateDiceUIForRepatriate();
-            }
-            else
-            {
-                var diceEntities = receiver.SiteDices.Where(dice => dice.LoaderType == _diceLoaderType).ToList();
-                var index = ZzRandom.Range(0, diceEntities.Count);
-                var diceEntity = diceEntities[index];
-                // With a full hand the die is destroyed instead, and only the site UI is
-                // refreshed.
-                receiver.RemoveSiteDice(diceEntity, DiceEntity.DiceConsumeType.Destroy);
-                yield return receiver.UIForm.UpdateSiteUI();
+                // 手牌不是满的 则重铸为手牌 否则摧毁 (每颗骰子都重新判断)
+                if (receiver.HandDices.Count < BattleConfig.MaxHandDiceAmount)
+                {
+                    // The die leaves the site and the site UI is refreshed before the same entity
+                    // is added to the hand.
+                    receiver.RemoveSiteDice(diceEntity, DiceEntity.DiceConsumeType.Toss);
+                    yield return receiver.UIForm.UpdateSiteUI();
+                    receiver.AddHandDice(diceEntity);
+                    yield return receiver.UIHandDiceBar.UpdateDiceUIForRepatriate();
+                }
+                else
+                {
+                    // With a full hand the die is destroyed instead, and only the site UI is
+                    // refreshed.
+                    receiver.RemoveSiteDice(diceEntity, DiceEntity.DiceConsumeType.Destroy);
+                    yield return receiver.UIForm.UpdateSiteUI();
+                }
             }
             yield return animateCast;
         }
@@ -96,7 +112,8 @@
         public override void DeterminacyEvaluate()
         {
             // A failed roll scores 0 before turn order is checked; moving first scores half the
-            // enemy's minimum card-type point, e.g. 8 gives 4.
+            // enemy's minimum card-type point for each die to take, e.g. 8 gives 4 for one die and
+            // 8 for two.
             if (IsCastable == false)
             {
                 Evaluation.Point = 0;
@@ -105,13 +122,17 @@
             
             // 先手则评估最小的手牌
             if (Owner.IsRoleFirstHand())
-                Evaluation.Point = Owner.Enemy.GetCardTypeMinPoint() / 2;
+                Evaluation.Point = Owner.Enemy.GetCardTypeMinPoint() / 2 * _repatriateCount;
             // 后手并且对方有场牌
             else if (Owner.Enemy.SiteDices.Count != 0)
             {
-                // Moving second, the score is the smallest point among the enemy's site dice.
-                var minPoint = _diceEntity.Owner.Enemy.SiteDices.Min(dice => dice.Point);
-                Evaluation.Point = minPoint;
+                // Moving second, the score is the sum of the smallest points among the enemy's site
+                // dice, one for each die to take, e.g. 5, 2 and 9 give 2 for one die and 7 for two.
+                var minPointSum = _diceEntity.Owner.Enemy.SiteDices
+                    .OrderBy(dice => dice.Point)
+                    .Take(_repatriateCount)
+                    .Sum(dice => dice.Point);
+                Evaluation.Point = minPointSum;
             }
             // 后手并且对方没有场牌则没有加成
             else
@@ -126,10 +147,20 @@
         public override void NondeterminacyEvaluate()
         {
             // Skips the castability and turn-order checks and always uses the first-hand formula.
-            Evaluation.Point = _diceEntity.Owner.Enemy.GetCardTypeMinPoint() / 2;
+            Evaluation.Point = _diceEntity.Owner.Enemy.GetCardTypeMinPoint() / 2 * _repatriateCount;
         }
 
-        public override string Desc => ConstructDesc(ToPercent(_prob), GetLoaderTypeDesc(_diceLoaderType));
+        public override string Desc =>
+            ConstructDesc(ToPercent(_prob), GetLoaderTypeDesc(_diceLoaderType)) + GetRepatriateCountDesc(_repatriateCount);
+
+        /// <summary>
+        /// 数量描述 只有一颗时不显示
+        /// </summary>
+        /// <param name="count">骰子数量</param>
+        private static string GetRepatriateCountDesc(int count)
+        {
+            return count > 1 ? " x" + count : string.Empty;
+        }
 
         public override string CompareInfo<T>(T other, CompareType type)
         {
@@ -137,7 +168,13 @@
             var prob = ComparePercent(type, _prob, target._prob);
             var loaderType = CompareLoaderType(type, _diceLoaderType, target._diceLoaderType);
             
-            return ConstructDesc(prob, loaderType);
+            // Equal counts are shown once; different ones side by side with this ability's own
+            // count first, e.g. " x1 / x2".
+            var count = _repatriateCount == target._repatriateCount
+                ? GetRepatriateCountDesc(_repatriateCount)
+                : " x" + _repatriateCount + " / x" + target._repatriateCount;
+
+            return ConstructDesc(prob, loaderType) + count;
         }
     }
 }
